Collecting superscripts or subscripts from a plain ElementList throws InvalidOperationException; only a single SourceElement or a ScriptRun is taken. Both collectors should also accept a plain list and take in all its elements, so grouped script text can be attached in one call. Other unsupported types must still throw.

CollectSuperscripts and CollectSubscripts each have two ways in. A SourceElement is appended directly to the side list. Everything else falls into the else branch, where anything that is not a ScriptRun ends in an InvalidOperationException. A plain ElementList lands there too, although it is just a sequence of elements that the side list could hold. A caller that has gathered several small raised pieces into such a list has to unpack it or wrap it in a run first.

I want a separate branch between the two existing ones, which walks the list and appends each part's element to the matching side list. Simply relaxing the ScriptRun check in the else branch would not do, because that branch goes on to treat the argument as a ScriptRun. A ScriptRun probably is an ElementList as well, so the new condition has to exclude it explicitly; otherwise a run would be caught early and its own subscripts and superscripts would be lost.

Take an ElementList holding two SourceElements, "1" and "2". Under the present lines, passing it to CollectSuperscripts fails both type tests and throws. Under the new lines both elements go into superscripts, in list order. CollectSubscripts does the same with subscripts. A ScriptRun holding the same two elements fails the new condition and reaches the else branch exactly as it does today, and a lone SourceElement is still caught by the first test. A LineBreakElement passed on its own still throws, provided it is not itself a list, which I should check.

The comments over the type check have to follow, since the accepted types are no longer just two. Tests should pin down a plain list going to each side, the order of its elements, a ScriptRun with its own side scripts still being flattened in full, and the exception for an unsupported element. An empty list is worth a case as well: it appends nothing and no longer throws.

@@ -186,9 +186,18 @@
 		{
 			((spr᫇)superscripts).ᜀ(A_0);
 		}
+		else if (A_0 is ElementList && !(A_0 is ScriptRun))
+		{
+			// A plain list is taken element by element; a ScriptRun also carries side scripts and
+			// is flattened below.
+			foreach (RunPart item in (ElementList)A_0)
+			{
+				((spr᫇)superscripts).ᜀ(item.ᜇ());
+			}
+		}
 		else
 		{
-			// Only SourceElement and ScriptRun are accepted; any other element type throws.
+			// Only a ScriptRun is still accepted here; any other element type throws.
 			if (!(A_0 is ScriptRun))
 			{
 				throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("\u6fff慣ꦫ湭對爯\u4f6frⷣਢ扽֑", 5));
@@ -229,10 +238,17 @@
 		{
 			((spr᫇)subscripts).ᜀ(A_0);
 		}
+		else if (A_0 is ElementList && !(A_0 is ScriptRun))
+		{
+			foreach (RunPart item in (ElementList)A_0)
+			{
+				((spr᫇)subscripts).ᜀ(item.ᜇ());
+			}
+		}
 		else
 		{
-			// Same rules as CollectSuperscripts, but everything from the incoming run, including
-			// its superscripts, goes into the subscript list.
+			// Only a ScriptRun is still accepted here, as in CollectSuperscripts, but everything
+			// from it, including its superscripts, goes into the subscript list.
 			if (!(A_0 is ScriptRun))
 			{
 				throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("\u6fff慣ꦫ湭對爯\u4f6frⷣਢ扽֑", 2));
